The test tree can only be ticked or cleared as a whole from outside the control. A form that wants just some tests picked, such as one panel's, has no way to ask for that. Allow picking or unpicking only the tests that meet a condition, leaving the others as they are.

CheckAllNodes takes no argument and begins with testTree.SelectAll(), and UncheckAllNodes likewise takes no argument and works on the tree's whole Selection. The host has no say in which tests are affected. TestPickerForm exposes the control through its TestTree property, so a form around it can reach these public methods, but it can only pick everything or nothing.

I add a counterpart beside each one, CheckNodesWhere and UncheckNodesWhere, both taking a condition on TreeTestInfo. I prefer that to an optional argument on the existing methods, because their signatures stay as they are for whoever calls them. I also prefer a pair to a single method that replaces the whole selection: each call touches only matching nodes, so a caller can combine several conditions, or clear everything first if it wants a fresh start.

Selection and checkbox state have to move together, so each matching node is added to or taken out of testTree.Selection, and its CheckState changes only when the tree uses the Check style. A node whose record is not a TreeTestInfo never matches. The matches are copied to a list before anything changes, so a handler reacting to a selection change cannot disturb the search. If the tree is set up to pass check states on to parents or children, that probably still applies here and should be checked.

Take a tree with tests 5, 12 and 20, nothing picked, and a caller interested in ids above 10. Today its choice is CheckAllNodes, which asks for all three. With CheckNodesWhere(x => x.Id > 10), 12 and 20 are selected and 5 is left alone; UncheckNodesWhere(x => x.Id == 20) then leaves only 12. A test should pin down that sequence, a condition that matches nothing, and a tree without the Check style, where only the selection changes.

@@ -189,6 +189,19 @@
         }
 
 
+        public void CheckNodesWhere(Func<TreeTestInfo, bool> predicate)
+        {
+            // Only matching nodes change. They are copied to a list before any selection changes.
+            foreach (var node in testTree.NodesIterator.All
+                .Where(x => testTree.GetDataRecordByNode(x) is TreeTestInfo info && predicate(info)).ToList())
+            {
+                testTree.Selection.Add(node);
+
+                if (testTree.OptionsView.CheckBoxStyle == DefaultNodeCheckBoxStyle.Check)
+                    node.CheckState = CheckState.Checked;
+            }
+        }
+
         public void CheckAllNodes()
         {
             testTree.SelectAll();
@@ -205,6 +218,18 @@
         }
 
 
+
+        public void UncheckNodesWhere(Func<TreeTestInfo, bool> predicate)
+        {
+            foreach (var node in testTree.NodesIterator.All
+                .Where(x => testTree.GetDataRecordByNode(x) is TreeTestInfo info && predicate(info)).ToList())
+            {
+                testTree.Selection.Remove(node);
+
+                if (testTree.OptionsView.CheckBoxStyle == DefaultNodeCheckBoxStyle.Check)
+                    node.CheckState = CheckState.Unchecked;
+            }
+        }
 
         public void UncheckAllNodes()
         {
